The hammer in the nail game always comes in from the upper right: every hammer target is a fixed offset to the right of the tapped nail, and the swing angles assume that side. For nails placed near the right edge of a layout, the hammer's start and rest point sit 450 units further right and can end up off screen or over other UI. Layouts need a per-nail option to have the hammer come in from the left instead. It should be a mirror image of today's swing, with the same timing, sounds and marks, and today's behaviour stays the default.

Both hit animations build their hammer path from offsets measured from the nail's own anchored position. In PerformSuccessAction the hammer moves to the nail's position plus (450, 330), winds back to -15 degrees, then swings through 18 to 45 degrees. It drops to 160, 135, then 160, 100, rebounds to 160, 130 and 160, 150, and returns to (450, 330). PerformFailedAction follows the same idea with (300, 330), (175, 280) and rotations of 18 and 30 degrees. Every x offset is positive and every swing angle assumes a hammer head pointing left toward the nail. So the hammer can only ever approach from the right.

That is fine for nails on the left or in the middle. A nail near the right edge, though, puts the hammer's resting point 450 units further right still. The return sub-sequence sends the hammer back to that point, so the shared hammer image ends up parked there after every hit. Nothing on the nail lets a layout say "swing from the other side".

I want a per-nail flag, HammerFromLeft, backed by a serialized field. A designer can then tick it on a prefab or scene instance, and the layout code that receives the Nail array can set it at runtime. It defaults to false, so every existing nail keeps exactly today's path. I deliberately do not reset it in SetData. SetData is about the answer word and the untouched look, while the hammer side is about where the nail sits on screen, which does not change when the pool hands it a new word.

Mirroring needs three things to flip together: the sign of every hammer x offset, the sign of every swing angle, and the hammer graphic itself. Flipping only the positions would bring a right-facing hammer in from the left with its head pointing away from the nail. Flipping only the angles would make it tilt the wrong way. In Unity a RectTransform composes rotation after scale. A hammer with its x scale negated and rotated by -θ is therefore exactly the mirror image of the unflipped hammer rotated by +θ. So negating the angles and negating localScale.x together gives a true mirror.

To keep the two methods readable I add a small HammerSide value, 1 or -1, and a helper, HammerPos(x, y). It returns the nail's anchored position plus (x times side, y). A second helper, HammerAngle, multiplies Vector3.forward by the angle and the side. Each swing step then reads almost as before, with the literal numbers still visible: HammerPos(160, 135) instead of hammerReservedAnchordPos + new Vector2(160, 135). The local hammerReservedAnchordPos goes away, since every use of it becomes a HammerPos call. hammerDestinationAnchoredPos stays, because the first move and the nested return sequence both use it.

The alternative the code might suggest is to keep two copies of each sequence, one per side. That would double two already long methods whose timings must stay in step, and any later tuning would have to be made twice. Another option is a serialized Vector2 for the start offset. That only moves the start point; it would not flip the angles or the intermediate drop points, so the swing would look broken. The sign multiplier keeps one path and one set of numbers.

The hammer is shared between all nails, so its facing has to be set at the start of every swing. Otherwise a left swing followed by a right swing would leave it mirrored. A FaceHammer helper sets localScale.x to the absolute value of its current x scale times HammerSide, leaving y and z alone. Both Perform methods call it right after computing the destination, before the sequence starts. Using the absolute value assumes the hammer art faces the nail at a positive x scale, which is probably how it is set up today given that the default path never touches its scale. If the scene had the hammer at a negative x scale, the default side would now flip it, and that would need checking in the scene. The return sequence still rotates back to Vector3.zero, which is the neutral pose on either side, so the rest pose needs no mirroring.

An example: a nail at anchored position (-600, 0) with the default setting. The hammer goes to (-150, 330), winds to -15 degrees, and swings to 18 and then 45 degrees while dropping to (-440, 135). It goes on to (-440, 100), (-440, 130) and (-440, 150) and returns to (-150, 330). That is identical to today, because HammerSide is 1. Its scale x stays positive.

The same nail with HammerFromLeft set sends the hammer to (-1050, 330) with its x scale made negative. It winds to 15 degrees, swings to -18 and then -45 degrees while dropping to (-760, 135), rebounds through (-760, 100), (-760, 130) and (-760, 150), and returns to (-1050, 330). For a failed hit on that nail, the path goes through (-900, 330) at -18 degrees and then (-775, 280) at -30 degrees, where the default path would use (-300, 330) and (-425, 280).

Nothing else in the animations depends on the side. The hit flash, error mark, tick, shadow and sprite swaps are all children of the nail, positioned by y or scale only. The sound callbacks, the 0.25 second insert of the error sequence, and the NotifyDisappear completion are untouched, so the zone still gets "miscItemDisappear" at the same moment. Killing the sequence in SetData or OnDispose can leave the hammer mirrored mid-swing. The next Perform call re-faces it anyway, so no cleanup is needed there.

Several comments describe the path in right-hand terms: "450 right and 330 up", "dropping to 160, 135", "drops to 175, 280". I reword them to say the x offsets and angles are mirrored when the hammer comes from the left, so they stay true. Callers are unaffected unless they opt in. The layout's Initialize(Nail[] nails) and the zone's "miscItemClicked" listener compile and behave as before. A layout that wants left-hand nails probably sets the flag in Initialize, which is separate work.

A test should pin down three things. With the flag off, the hammer's anchored positions at the impact callback and at the end match today's values for a given nail position. With the flag on, every x offset and every angle is negated. The hammer's x scale always ends with the sign of HammerSide, even after two nails on opposite sides are hit in turn.

@@ -30,6 +30,19 @@
 
     public bool IsInteractable { get; set; }
 
+    /// <summary>
+    /// When set, the hammer swings in from the upper left instead of the upper right: hammer x
+    /// offsets and swing angles are mirrored and the shared hammer image is flipped to face the
+    /// nail. Kept across SetData because it depends on where the nail sits, not on its word.
+    /// </summary>
+    [SerializeField] protected bool hammerFromLeft;
+
+    public bool HammerFromLeft
+    {
+        get { return hammerFromLeft; }
+        set { hammerFromLeft = value; }
+    }
+
     public MiscAnswerInfo AnswerInfo { get; protected set; }
 
     /// <summary>
@@ -97,20 +110,21 @@
         hitImage.rectTransform.anchoredPosition = new Vector2(hitImage.rectTransform.anchoredPosition.x, 35);
 
         // Hammer targets are offsets from this nail's own anchored position, so the swing lands on
-        // whichever nail was tapped; it starts and ends 450 right and 330 up of the nail.
-        Vector2 hammerReservedAnchordPos = myRectTransform.anchoredPosition;
-        Vector2 hammerDestinationAnchoredPos = myRectTransform.anchoredPosition + new Vector2(450, 330);
+        // whichever nail was tapped; it starts and ends 450 right (or left, when HammerFromLeft is
+        // set) and 330 up of the nail.
+        Vector2 hammerDestinationAnchoredPos = HammerPos(450, 330);
+        FaceHammer(hammerImage);
 
         animTweener = DOTween.Sequence();
         // Append steps run one after another and Join steps run alongside the step before them:
         // the hammer moves over, winds back to -15 degrees, then swings through 18 to 45 degrees
-        // while dropping to 160, 135 from the nail.
+        // while dropping to 160, 135 from the nail (x offsets and angles mirrored from the left).
         animTweener.Append(hammerImage.rectTransform.DOAnchorPos(hammerDestinationAnchoredPos, 0.05F));
-        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(Vector3.forward * -15, 0.02F));
-        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(Vector3.forward * 18, 0.05F));
-        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(450, 330), 0.045F));
-        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(Vector3.forward * 45, 0.01F));
-        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(160, 135), 0.01F));
+        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(HammerAngle(-15), 0.02F));
+        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(HammerAngle(18), 0.05F));
+        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(HammerPos(450, 330), 0.045F));
+        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(HammerAngle(45), 0.01F));
+        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(HammerPos(160, 135), 0.01F));
         // The sound and the switch to sprite index 1 happen at impact; the joined steps after it
         // start at that same moment: the shadow shrinks and the flash grows and brightens.
         animTweener.AppendCallback(() =>
@@ -125,10 +139,10 @@
         });
 
         animTweener.Join(shadowImage.rectTransform.DOScale(0, 0.01F));
-        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(160, 100), 0.015F));
+        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(HammerPos(160, 100), 0.015F));
         animTweener.Join(hitImage.rectTransform.DOScale(0.8F, 0.015F));
         animTweener.Join(hitImage.DOFade(1, 0.015F));
-        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(160, 130), 0.05F));
+        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(HammerPos(160, 130), 0.05F));
         animTweener.Join(hitImage.rectTransform.DOScale(1F, 0.02F));
 
         // The tick appears after the hammer's rebound, then the flash shrinks, fades and is
@@ -137,7 +151,7 @@
         {
             yesImage.gameObject.SetActive(true);
         });
-        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(160, 150), 0.05F));
+        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(HammerPos(160, 150), 0.05F));
         animTweener.Join(hitImage.rectTransform.DOScale(0.1F, 0.05F));
         animTweener.Join(hitImage.DOFade(0, 0.05F));
 
@@ -170,16 +184,17 @@
         // The flash sits at y 200 here, higher than the 35 used for a correct hit.
         hitImage.rectTransform.anchoredPosition = new Vector2(hitImage.rectTransform.anchoredPosition.x, 200);
 
-        Vector2 hammerReservedAnchordPos = myRectTransform.anchoredPosition;
-        Vector2 hammerDestinationAnchoredPos = myRectTransform.anchoredPosition + new Vector2(450, 330);
+        Vector2 hammerDestinationAnchoredPos = HammerPos(450, 330);
+        FaceHammer(hammerImage);
         animTweener = DOTween.Sequence();
         animTweener.Append(hammerImage.rectTransform.DOAnchorPos(hammerDestinationAnchoredPos, 0.05F));
         // This swing has no wind-up: the hammer tilts to 18 and then 30 degrees and drops to 175,
-        // 280 from the nail before the flash and error sound.
-        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(Vector3.forward * 18, 0.02F));
-        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(300, 330), 0.02F));
-        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(Vector3.forward * 30, 0.015F));
-        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(hammerReservedAnchordPos + new Vector2(175, 280), 0.015F));
+        // 280 from the nail before the flash and error sound (x offsets and angles mirrored when
+        // the hammer comes from the left).
+        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(HammerAngle(18), 0.02F));
+        animTweener.Join(hammerImage.rectTransform.DOAnchorPos(HammerPos(300, 330), 0.02F));
+        animTweener.Append(hammerImage.rectTransform.DOLocalRotate(HammerAngle(30), 0.015F));
+        animTweener.Append(hammerImage.rectTransform.DOAnchorPos(HammerPos(175, 280), 0.015F));
 
         animTweener.AppendCallback(() =>
         {
@@ -225,6 +240,38 @@
         animTweener.Insert(0.25F, errorSequence);
     }
 
+    /// <summary>
+    /// 1 when the hammer comes from the right, -1 when it comes from the left.
+    /// </summary>
+    protected float HammerSide
+    {
+        get { return hammerFromLeft ? -1F : 1F; }
+    }
+
+    /// <summary>
+    /// Hammer anchored position at the given offset from this nail, x mirrored by HammerSide.
+    /// </summary>
+    protected Vector2 HammerPos (float x, float y)
+    {
+        return myRectTransform.anchoredPosition + new Vector2(x * HammerSide, y);
+    }
+
+    protected Vector3 HammerAngle (float degrees)
+    {
+        return Vector3.forward * degrees * HammerSide;
+    }
+
+    /// <summary>
+    /// The hammer image is shared by all nails, so its facing is set before every swing: a
+    /// positive x scale faces a nail to its left, a negative one a nail to its right.
+    /// </summary>
+    protected void FaceHammer (Image hammerImage)
+    {
+        Vector3 scale = hammerImage.rectTransform.localScale;
+        scale.x = Mathf.Abs(scale.x) * HammerSide;
+        hammerImage.rectTransform.localScale = scale;
+    }
+
     void NotifyDisappear ()
     {
         Reg.EventDispatcher.DispatchEvent("miscItemDisappear");
